Adding an assignment to a list that has no request template as its parent, or loading the list from an unsupported reader, fails without saying what was wrong. Both cases should stop immediately with an error naming what was expected and what was found.

NewRequestTemplateAssignment depends on Parent being a RequestTemplateSettingEntity, but its only check is a cast. The comment there says the cast throws unless that holds, which is not quite right: casting a null reference succeeds. A detached list therefore passes a criteria object with no template to DataPortal.CreateChild, and the failure probably surfaces later, when the child needs the template's id. A parent of another type does stop at the cast, with an InvalidCastException that says nothing about adding an assignment. GetRequestTemplateAssignments has a similar gap: its parameter is any SafeDataReader, while its comment says a CPSafeDataReader is expected, so a plain SafeDataReader compiles and is handed to DataPortal.FetchChild, where it probably fails while a matching method is being looked up.

I want each requirement checked where it first matters. For the parent I use InvalidOperationException, because the list's state is at fault and not an argument; for the reader, ArgumentException naming the parameter. Narrowing the parameter to CPSafeDataReader would move the check to compile time, but RequestTemplateSettingEntity passes its dr to this method, and I would have to confirm that variable's declared type first. A runtime check keeps that call compiling, and since only a CPSafeDataReader is expected today, it is probably what arrives.

With Parent null, the present cast yields null and creation goes ahead; under the new lines the call throws, and the message ends with "but its parent is not set." With a plain SafeDataReader, the present lines go straight to FetchChild; the new ones throw with "but the reader is SafeDataReader." A null reader is reported as null in the same way.

The visible difference for callers is the exception type: a wrongly typed parent gives InvalidOperationException where it gave InvalidCastException, so any handler catching the latter still has to be checked for. The comment about the cast has to change too. Tests should pin down the null parent, a parent of another type and an unsupported reader, that nothing is added to the list when creation is refused, and that an attached list and a CPSafeDataReader still work.

@@ -38,9 +38,15 @@
 		/// <returns></returns>
         public RequestTemplateAssignment NewRequestTemplateAssignment()
 		{
-            // The cast throws unless the list's Parent is a RequestTemplateSettingEntity, so the
-            // list must already be attached to one; the new item takes that template's id.
-            var assignment = DataPortal.CreateChild<RequestTemplateAssignment>(new SingleCriteria<RequestTemplateAssignment, RequestTemplateSettingEntity>((RequestTemplateSettingEntity)Parent));
+            // The new item takes the id of the template that owns this list, so the list must
+            // already be attached to one.
+            var template = Parent as RequestTemplateSettingEntity;
+            if (template == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add a request template assignment: the list must belong to a RequestTemplateSettingEntity, but its parent is {0}.",
+                    Parent == null ? "not set" : Parent.GetType().Name));
+
+            var assignment = DataPortal.CreateChild<RequestTemplateAssignment>(new SingleCriteria<RequestTemplateAssignment, RequestTemplateSettingEntity>(template));
 			Add(assignment);
 			return assignment;
 		}
@@ -84,8 +90,13 @@
         /// <param name="reader"></param>
         internal static RequestTemplateAssignmentList GetRequestTemplateAssignments(SafeDataReader reader)
         {
-            // Expects a CPSafeDataReader for Child_Fetch; the reader is left at the end of its
-            // result set.
+            // Child_Fetch takes only a CPSafeDataReader, although the parameter allows any
+            // SafeDataReader; the reader is left at the end of its result set.
+            if (!(reader is CPSafeDataReader))
+                throw new ArgumentException(string.Format(
+                    "Request template assignments can only be loaded from a CPSafeDataReader, but the reader is {0}.",
+                    reader == null ? "null" : reader.GetType().Name), "reader");
+
             return DataPortal.FetchChild<RequestTemplateAssignmentList>(reader);
         }
 
